The review tests never show that review state and comments belong to the file they were made on. Nothing checks that a comment made on one working file stays off another. Nothing checks that an id taken from one file's comments is refused when used through another file. A comment with more than one reply is never tried, and neither is a status changed a second time. Cases are wanted for reply order, for reopening a resolved comment, and for keeping two working files apart, without the JSON parsing being copied yet again.

The tests build a working file with `WorkingFile`, which adds a folder under /content/dam, writes the file at area/<session>/content/dam/<folder>/<name>, and uploads it. The first test then starts review, adds two comments, replies once to the second, resolves it, and reads everything back. The second test checks the failure cases: ids the server does not know, and a file outside the working folder. Each test creates exactly one working file. So the suite never shows what review state and comments are keyed on. A connector that kept a single review per session, or one that looked comments up by file name alone, would pass both tests.

The same happens one level down. Each comment in the first test gets at most one reply, and each status changes at most once. A reply list that kept only its latest entry, or reversed its order, would not be caught. Nor would a status that can never leave "resolved". These are the behaviours a reviewer uses most: a discussion thread under a comment, and a comment reopened after being marked done.

Before adding cases I want a small helper for reading comments. The first test already parses `CQGetReviewComments` twice with the full chain JsonDocument.Parse(...).RootElement.GetProperty("comments").EnumerateArray(). The new cases would need it at least five more times. A static `Comments(cq, s, file)` that returns the elements as an array sits next to `WorkingFile`. The two existing call sites use it too, and the ids line still projects to the id strings. It parses the same JSON with the same property name, so those assertions keep their meaning. The JsonDocument is not disposed, which matches what the test does today. The returned elements stay valid because nothing disposes the document.

The first new case, `RepliesKeepTheirOrderAndStatusCanChangeAgain`, uses folder rv3. It adds one comment and takes its id with `Single()`, which also pins that exactly one comment exists. It then adds two replies, "reply one" and "reply two & more", and sets the status to "resolved" and then back to "open". Reading back must give status "open" and the reply texts in the order they were added. The ampersand in the second reply extends the first test's check on special characters to reply text, which it has not covered so far. As things stand this behaviour is simply untested. With the new case, a connector returning ["reply two & more"] or a stuck "resolved" status fails.

The second new case, `CommentsStayWithTheirOwnFile`, needs two working files. I could give `WorkingFile` a way to put two files in one folder. But it asserts that `CRXAddFolder` returns non-null, and adding the same folder twice would probably not succeed. It also names its upload list after the folder. So I take two folders, rv4 and rv5, each holding a topic.fm. Giving both files the same name is deliberate: if review data were keyed on the file name rather than the node path, the two would collide. Each folder is used by one test only, which keeps the fixture-shared server free of clashes with rv1 and rv2.

The isolation case checks three things. Starting review on the first file gives 1 from `CQIsUnderReview` for it and 0 for the second. After review starts on both and each gets one comment, each file reads back only its own text. Today a connector keeping one review per session would report 1 for the second file and return both comments from either. With the new case, that gives ["on the first", "on the second"] where ["on the first"] is expected, and the test fails.

The third check is about ids. The existing test shows that an id the server never made, "no-such-id", is refused. The new case takes a real id from the first file and uses it through the second file for both `CQAddReviewReply` and `CQCommentStatusChange`, expecting false each time. It then confirms the first file's comment is still "open" with no replies. This rests on the server looking comments up under the node the file maps to, which is probably how the connector builds its requests. If ids were found session-wide, this is exactly the assertion that should fail.

The failure assertions in the second existing test stay as they are. That covers the empty-string result for a file outside the working folder and the int result of `CQIsUnderReview`. The first test keeps every check it has; only its parsing goes through the helper. Its comment about ids being made by the server is still true. The header comment says what each test does, so it gains a sentence saying that comments belong to the node of their own file.

What the new cases pin down, then: replies come back in insertion order, the last status set wins, review state is per node, comments never cross between working files, and ids are scoped to their file. The setup and the JSON shape (comment, status, replies, id) are the same ones the existing tests already rely on.

@@ -3,7 +3,8 @@
  * The connector maps a file inside the session's working folder, at area/<session>/<repository
  * path>, to its node, and only such files reach the server. Each test writes and uploads such a
  * file, then starts review, adds comments and replies, changes status, and reads the comments back
- * as JSON, with a comment, a status and a replies array for each entry.
+ * as JSON, with a comment, a status and a replies array for each entry. Comments belong to the node
+ * of their own file, so two working files never see each other's comments or ids.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -33,6 +34,10 @@
         return Stand.Win(path);
     }
 
+    // Reads the comments of a file back from the JSON that CQGetReviewComments gives.
+    static JsonElement[] Comments(CQConnectorInterface cq, string s, string file) =>
+        JsonDocument.Parse(cq.CQGetReviewComments(s, file)).RootElement.GetProperty("comments").EnumerateArray().ToArray();
+
     [Fact]
     public void ReviewCommentsRepliesAndStatus()
     {
@@ -49,18 +54,40 @@
         Assert.True(cq.CQAddReviewComment(s, file, "second"));
         // Comment ids are made by the server, so they are read back from the JSON rather than
         // assumed; ids[1] is the "second" comment.
-        var ids = JsonDocument.Parse(cq.CQGetReviewComments(s, file)).RootElement.GetProperty("comments").EnumerateArray().Select(c => c.GetProperty("id").GetString()).ToArray();
+        var ids = Comments(cq, s, file).Select(c => c.GetProperty("id").GetString()).ToArray();
         Assert.Equal(2, ids.Length);
         Assert.True(cq.CQAddReviewReply(s, file, ids[1], "a reply"));
         Assert.True(cq.CQCommentStatusChange(s, file, ids[1], "resolved"));
 
-        var comments = JsonDocument.Parse(cq.CQGetReviewComments(s, file)).RootElement.GetProperty("comments").EnumerateArray().ToArray();
+        var comments = Comments(cq, s, file);
         Assert.Equal(new[] { "first & last", "second" }, comments.Select(c => c.GetProperty("comment").GetString()));
         Assert.Equal(new[] { "open", "resolved" }, comments.Select(c => c.GetProperty("status").GetString()));
         // Replies hang under their own comment: only the second comment, the one replied to and
         // resolved, has one.
         Assert.Equal(new[] { 0, 1 }, comments.Select(c => c.GetProperty("replies").GetArrayLength()));
         Assert.Equal("a reply", comments[1].GetProperty("replies")[0].GetProperty("comment").GetString());
+    }
+
+    [Fact]
+    public void RepliesKeepTheirOrderAndStatusCanChangeAgain()
+    {
+        var (cq, s) = server.Connect();
+        string file = WorkingFile(cq, s, "rv3", "topic.fm");
+        Assert.True(cq.CQStartReviewComments(s, file));
+        Assert.True(cq.CQAddReviewComment(s, file, "only"));
+        string id = Comments(cq, s, file).Single().GetProperty("id").GetString();
+
+        // Several replies to one comment come back under it in the order they were added.
+        Assert.True(cq.CQAddReviewReply(s, file, id, "reply one"));
+        Assert.True(cq.CQAddReviewReply(s, file, id, "reply two & more"));
+        // A resolved comment can be reopened; the last status set is the one read back.
+        Assert.True(cq.CQCommentStatusChange(s, file, id, "resolved"));
+        Assert.True(cq.CQCommentStatusChange(s, file, id, "open"));
+
+        var comment = Comments(cq, s, file).Single();
+        Assert.Equal("only", comment.GetProperty("comment").GetString());
+        Assert.Equal("open", comment.GetProperty("status").GetString());
+        Assert.Equal(new[] { "reply one", "reply two & more" }, comment.GetProperty("replies").EnumerateArray().Select(r => r.GetProperty("comment").GetString()));
     }
 
     [Fact]
@@ -82,4 +109,34 @@
         // For a file without a node the comments query gives an empty string, not null.
         Assert.Equal("", cq.CQGetReviewComments(s, outside));
     }
+
+    [Fact]
+    public void CommentsStayWithTheirOwnFile()
+    {
+        var (cq, s) = server.Connect();
+        string first = WorkingFile(cq, s, "rv4", "topic.fm");
+        string second = WorkingFile(cq, s, "rv5", "topic.fm");
+
+        // Starting review on one file leaves the other, with the same name in another folder, out
+        // of review.
+        Assert.True(cq.CQStartReviewComments(s, first));
+        Assert.Equal(1, cq.CQIsUnderReview(s, first));
+        Assert.Equal(0, cq.CQIsUnderReview(s, second));
+        Assert.True(cq.CQStartReviewComments(s, second));
+        Assert.True(cq.CQAddReviewComment(s, first, "on the first"));
+        Assert.True(cq.CQAddReviewComment(s, second, "on the second"));
+
+        var onFirst = Comments(cq, s, first);
+        var onSecond = Comments(cq, s, second);
+        Assert.Equal(new[] { "on the first" }, onFirst.Select(c => c.GetProperty("comment").GetString()));
+        Assert.Equal(new[] { "on the second" }, onSecond.Select(c => c.GetProperty("comment").GetString()));
+        // A comment id belongs to its own file: replying to it or changing its status through the
+        // other file fails and leaves the comment untouched.
+        string firstId = onFirst[0].GetProperty("id").GetString();
+        Assert.False(cq.CQAddReviewReply(s, second, firstId, "misplaced"));
+        Assert.False(cq.CQCommentStatusChange(s, second, firstId, "resolved"));
+        var after = Comments(cq, s, first).Single();
+        Assert.Equal("open", after.GetProperty("status").GetString());
+        Assert.Equal(0, after.GetProperty("replies").GetArrayLength());
+    }
 }
